The material track marks a clip entry's property name as valid whenever the bound material merely has a property of that name. The kind of property is never compared with what the entry does. A "set colour" entry pointing at a float or texture slot is reported as fine. An entry left on the material-swap type, which this track does not offer, is also reported as fine. Clearing the name leaves whatever flag the entry had before. The validity flag should say whether the entry can actually drive that property, so authors get warned about broken clips instead of silently animating nothing.

Today GatherProperties walks every ProjectMaterialAsset on the track. For each entry in asset.Infos it refreshes PossibleClipTypes and the possible property names. Then it sets PropertyNameIsValid to trackMaterial.HasProperty(info.PropertyName), and only when the name is not blank. So the flag answers one question: does a property of this name exist on the material? It does not ask whether an entry of type info.Type can do anything sensible with that property.

That gap shows up in three ways.

First, type mismatch. Take a material with a colour property `_Color`, a range property `_Glossiness` and a texture `_MainTex`. An entry of type SetColor with the name `_Glossiness` gets PropertyNameIsValid = true today, because HasProperty("_Glossiness") is true. An entry of type SetTexture with the name `_Color` also gets true. Neither can drive its property.

Second, unsupported type. The summary on possibleClipTypes states that SetMaterial is not offered on this track. Yet an entry whose Type is still SetMaterial is validated by name alone, so `_MainTex` comes out valid.

Third, blank name. The comment in the loop says it openly: with an empty name the flag keeps whatever value it had. An entry that was valid and then had its name cleared stays valid.

I want one routine that decides validity from the material, the name and the clip type together, and I'll assign its result on every pass. It is a private method on the track. It needs possibleClipTypes, which is an instance field, so it cannot be static.

The checks run in this order:
- A blank or whitespace name gives false.
- A clip type not contained in possibleClipTypes gives false. That covers SetMaterial and anything added to the enum later.
- HasProperty false gives false, exactly as today.
- Otherwise the routine asks the material's shader for the property's index via FindPropertyIndex and compares GetPropertyType against the clip type.

The type mapping:
- SetFloat accepts ShaderPropertyType.Float or Range.
- SetTexture accepts Texture.
- SetColor and SetVector4 each accept Color or Vector. Unity stores colours and vectors in the same four-component slot, so setting a colour on a vector property, or the reverse, works at runtime. Rejecting those pairs would flag clips that actually play.

ShaderPropertyType lives in UnityEngine.Rendering, so that namespace needs importing. I deliberately do not name the integer property type. It is not present in every Unity version this code may build against, and an integer property falls through to false for every clip type anyway.

One edge case needs care. Material.HasProperty can be true for a name that FindPropertyIndex does not find, because FindPropertyIndex only covers properties declared in the shader's property block. If I returned false there, entries that validate today would start showing as broken with no real fault. So when the index is negative, the routine falls back to the existence check and returns true, since the type cannot be determined. The shader is not null-checked separately: HasProperty having returned true already implies the material has a shader to ask.

I considered the alternatives the code itself suggests. One is to rewrite info.Type to a supported value when it is SetMaterial. That would silently change saved clip data, which is worse than flagging the entry. Another is to move the check into MaterialClipValueInfo, next to SetPossiblePropertyNames. That class is shared with other material tracks whose allowed types differ, and the "which types does this track offer" knowledge lives here in possibleClipTypes. So the check belongs on this track.

The early return when no material is bound stays as it is. Without a material there is nothing to validate against, and that path is separate from this fix. SetPossiblePropertyNames is still called with info.Type unchanged, so the name list an author picks from behaves exactly as before. Only the flag changes.

Comments to correct:
- The file header says GatherProperties "checks whether a named property exists"; it now also checks the type.
- The loop comment about empty names keeping their old value becomes false and is rewritten.
- The possibleClipTypes summary gains a line saying entries still set to SetMaterial are reported as invalid.

Worked examples against the material above:

| Entry | Today | New |
|---|---|---|
| SetFloat, `_Glossiness` | true | true (Range is accepted) |
| SetColor, `_Glossiness` | true | false |
| SetVector4, `_Color` | true | true |
| SetTexture, `_MainTex` | true | true |
| SetMaterial, `_MainTex` | true | false (the type check runs before any shader lookup) |
| Previously valid entry with name cleared to "" | stays true | false |

Tests on ProjectMaterialTrack (which the test suite already creates through the timeline) should bind a material using a shader with known property types and call GatherProperties. They should then assert PropertyNameIsValid for:
- a matching float/range pair, a matching texture, and a colour name on a SetVector4 entry, all true;
- a SetColor entry on a range property, false;
- a SetMaterial entry, false;
- a blank name after a previously valid one, false;
- a misspelled name, still false as before.

@@ -3,11 +3,12 @@
  * clips. CreateTrackMixer copies each clip's timing onto its asset and creates a
  * ProjectMaterialMixerBehaviour with the reset flag applied. GatherProperties refreshes each
  * entry's allowed clip types and property names from the bound material and checks whether a named
- * property exists.
+ * property exists with a type that the entry's clip type can drive.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Playables;
+using UnityEngine.Rendering;
 using UnityEngine.Timeline;
 
 namespace Solid.Timeline
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// SetMaterial is not offered here, as the binding is the material itself.
+        /// Entries still set to a type missing from this list are reported as invalid.
         /// </summary>
         private MaterialClipValueInfo.ClipType[] possibleClipTypes =
             new MaterialClipValueInfo.ClipType[] {
@@ -80,17 +82,53 @@
                         info.UnsetPossiblePropertyNames();
                         info.SetPossiblePropertyNames(trackMaterial, info.Type);
                         
-                        // With an empty name, PropertyNameIsValid keeps whatever value it had
-                        // before.
-                        if(string.IsNullOrWhiteSpace(info.PropertyName) == false )
-                        {
-                            info.PropertyNameIsValid = trackMaterial.HasProperty(info.PropertyName);
-                        }
+                        // An empty name, an unsupported clip type or a property of the wrong
+                        // type all make the entry invalid.
+                        info.PropertyNameIsValid = IsPropertyUsable(trackMaterial, info.PropertyName, info.Type);
                     }
                 }
             }
 
             base.GatherProperties(director, driver);
         }
+
+        /// <summary>
+        /// Checks whether an entry of the given clip type can drive the named property of the
+        /// material: the name must be set, the clip type must be offered by this track and the
+        /// property must exist with a matching type. Colors and vectors share storage, so SetColor
+        /// and SetVector4 accept either.
+        /// </summary>
+        private bool IsPropertyUsable(Material material, string propertyName, MaterialClipValueInfo.ClipType clipType)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+                return false;
+
+            if (possibleClipTypes.Contains(clipType) == false)
+                return false;
+
+            if (material.HasProperty(propertyName) == false)
+                return false;
+
+            int propertyIndex = material.shader.FindPropertyIndex(propertyName);
+
+            // The property exists but is not declared by the shader, so its type cannot be checked.
+            if (propertyIndex < 0)
+                return true;
+
+            var propertyType = material.shader.GetPropertyType(propertyIndex);
+
+            switch (clipType)
+            {
+                case MaterialClipValueInfo.ClipType.SetColor:
+                case MaterialClipValueInfo.ClipType.SetVector4:
+                    return propertyType == ShaderPropertyType.Color || propertyType == ShaderPropertyType.Vector;
+                case MaterialClipValueInfo.ClipType.SetFloat:
+                    return propertyType == ShaderPropertyType.Float || propertyType == ShaderPropertyType.Range;
+                case MaterialClipValueInfo.ClipType.SetTexture:
+                    return propertyType == ShaderPropertyType.Texture;
+                default:
+                    return false;
+            }
+        }
     }
 }
